When an operation takes a complex query parameter next to other query parameters, the generated service code puts the whole object into paramObj under the parameter's own name. The request then cannot carry the object's fields as separate query values. The options-based output does the same, even for a lone complex option.

In both outputs, each defined field of a complex query parameter should reach paramObj under the field's own name, and a missing object should contribute nothing. If a simple parameter and a field share a key, the simple parameter's supplied value should win. Output for simple parameters only must stay as it is.

The paramObj record is meant to be a flat set of query keys and values. Both writers treat every parameter alike, though: GetQueryParams emits an assignment of the variable to the key in OriginalName, and GetOptionsParams does the same from a property of options. Neither asks whether the parameter is complex. For a number or a string that is right. For an object it stores the object itself under one key, and a query string has no useful way to write that. Angular would most likely turn it into the text "[object Object]".

GetParamsCode already knows the difference matters. When the only query parameter is complex, it calls BodyParameterHelper.Prepare and returns an empty string, so no paramObj code appears. Probably the object is then handed to the request as its params, which sends its fields under their own names. If so, adding a second query parameter to such an operation silently changes how the first one travels. That makes the fix fairly clear: a complex parameter beside others should also contribute its fields, unprefixed.

Take a required simple parameter page with OriginalName "page" and an optional complex parameter filter, in that order. The present lines give an unconditional paramObj['page'] = page, then a typeof guard followed by paramObj['filter'] = filter. With page 2 and filter { name: 'a', city: undefined }, paramObj ends up with page as 2 and filter as the whole object. Under the new lines the filter is walked first and page is assigned after it, so paramObj holds name as 'a' and page as 2. There is no filter key and no city key.

The options path shows the same thing. For OptionsPropertyName "filter" without a parse result, today's line is a typeof check on options?.filter followed by paramObj['filter'] = options.filter. I keep the condition exactly as it is built, whether it comes from OptionsConditionHelper or from the fallback, and change only the statement after it. The generated if then governs a single expression statement that spans three lines, which is valid TypeScript without extra braces.

The shortest output would be Object.assign(paramObj, filter). I decide against it because it copies undefined fields as keys, while the existing lines for optional parameters take care that an undefined variable never becomes a key. Walking Object.entries with a typeof check on each value keeps that rule one level down. A null field still passes, just as a null simple variable passes the typeof guard today, and I leave that alone.

Expanding the fields at generation time is another option: one guarded line per property, with the key written out. It would need the property list of the parameter's type, and nothing in these writers reads such a list. It would also make the output long for wide filter types. Letting the generated code enumerate the object at run time needs only the source expression, so one private helper can serve both paths, given either the variable name or the options property.

The shape of the loop needs some care. A for...of with const [key, value] would break when the method variable is itself called value, because the iterated expression would then refer to the binding that is not yet initialised. With forEach, the object expression is evaluated outside the arrow function, so the inner names cannot collide with it. The any type argument on Object.entries is there so that fields of a plain interface can be assigned to whatever value type the record finally has.

A missing object has to be harmless too. Object.entries throws on null and undefined, so the source is followed by ?? {}. In the direct path this also replaces the separate guard for optional complex parameters: required or not, an absent object simply adds no keys. The options output already relies on optional chaining, so the nullish operator should ask nothing newer of the TypeScript version.

Flattening brings in a question that did not exist before, namely what happens when a field and a simple parameter share a key. If lines followed the list order, the outcome would depend on how the operation happens to declare its parameters. I put complex parameters first, so a simple parameter's assignment comes later and stands. An optional simple parameter left undefined assigns nothing, and then the field's value remains, which seems reasonable. Two complex parameters sharing a field name still resolve to the later one.

LINQ's OrderBy is a stable sort, so ordering by IsSimpleParameter keeps the given order within each group. A list of only simple parameters comes out in the order it went in, and each of its assignments is composed from the same pieces as before. Existing services without complex query parameters should therefore regenerate to the same text. RequestCodeGenerator creates this writer through its parameterless constructor, and that call is unaffected.

One assumption needs checking: that IsComplexType is false for collections. If a list of ids counted as complex, the walk would turn it into keys "0", "1" and so on. The single-parameter branch already sends anything that is not simple away without paramObj code, so a lone list would probably be mishandled today if the classification worked that way. Objects nested inside a complex parameter are still stored whole under their field name; I do not attempt deeper flattening, since the key format for that depends on the server.

Tests should pin the generated text. One case takes page and filter in that order and expects the property copy before the page assignment, with no paramObj['filter'] anywhere. A second covers a complex option with and without a parse result, checking that the condition is intact. A third feeds only simple parameters, required and optional, and compares the whole string with today's output. The comments change as well, because the opening description speaks only of direct assignments and of a four-space indent, while the inner line of the copy has eight.

@@ -2,9 +2,12 @@
  * Builds TypeScript lines that copy an operation's query parameters into a paramObj record.
  * GetParamsCode chooses between three outputs. It returns options-based lines when the parse
  * result asks for the options prefix and holds a query parameter. It returns nothing when the only
- * query parameter is complex, and direct assignments from method variables otherwise. Lines after
- * the paramObj declaration carry a four-space indent. The "$paramObjValueType" text is emitted as
- * written.
+ * query parameter is complex, and lines that read the method variables otherwise. In both kinds of
+ * output a simple parameter becomes one key under its original name, while a complex one has its
+ * properties copied, each under the property's own name. Complex parameters are written first, so a
+ * simple parameter wins when both supply the same key. Lines after the paramObj declaration carry a
+ * four-space indent, and the line inside a property copy carries eight. The "$paramObjValueType"
+ * text is emitted as written.
  */
 using Codegen.Core;
 using System;
@@ -40,7 +43,8 @@
         }
 
         // A single complex query parameter is prepared through BodyParameterHelper and produces no
-        // paramObj code.
+        // paramObj code. Beside other query parameters a complex one is left to GetQueryParams,
+        // which copies its properties into paramObj.
         if (queryParams.Count == 1 && !IsSimpleParameter(queryParams[0]))
         {
             BodyParameterHelper.Prepare(queryParams[0]);
@@ -62,9 +66,9 @@
         // This string is not interpolated, so "{}" is output literally; GetQueryParams gets the
         // same "{}" by writing "{{}}" inside an interpolated string.
         o.AppendLine("const paramObj: Record<string, $paramObjValueType> = {};");
-        var qReal = optionsParameters
-            .Where(x => x.GetLocation() == ParamKind.Query)
-            .ToList();
+        var queryOptions = optionsParameters
+            .Where(x => x.GetLocation() == ParamKind.Query);
+        var qReal = OrderForParamObj(queryOptions);
 
         foreach (var item in qReal)
         {
@@ -81,8 +85,13 @@
                   parametersResult
                )
               : $"typeof options?.{propertyName} !== 'undefined'";
+            // A complex option hands over its properties. For example, OptionsPropertyName "filter"
+            // with the value { name: 'a' } gives paramObj the key "name" and no key "filter".
+            string assignment = IsSimpleParameter(item)
+              ? $"paramObj['{camel}'] = options.{propertyName};"
+              : BuildPropertyCopy($"options.{propertyName}");
             o.AppendLine(
-            $"    if ({cond}) paramObj['{camel}'] = options.{propertyName};"
+            $"    if ({cond}) {assignment}"
             );
         }
         return o.ToString();
@@ -93,7 +102,8 @@
             throw new ArgumentNullException(nameof(queryParams));
         var param = new StringBuilder();
         param.AppendLine($"const paramObj: Record<string, $paramObjValueType> = {{}};");
-        foreach (var p in queryParams)
+        // A list without complex parameters keeps its order here.
+        foreach (var p in OrderForParamObj(queryParams))
         {
             var orginalName = p.OriginalName;
             var name = p.VariableName;
@@ -101,13 +111,42 @@
             // an undefined variable never becomes a key. For example, optional "size" with
             // OriginalName "page_size" gives "if (typeof size !== 'undefined')
             // paramObj['page_size'] = size;".
-            if (p.IsRequired())
+            // Complex parameters hand over their properties instead of taking a key of their own.
+            // They need no guard, because the copy treats a missing object as an empty one.
+            if (!IsSimpleParameter(p))
+                param.AppendLine($"    {BuildPropertyCopy(name)}");
+            else if (p.IsRequired())
                 param.AppendLine($"    paramObj['{orginalName}'] = {name};");
             else
                 param.AppendLine($"    if (typeof {name} !== 'undefined') paramObj['{orginalName}'] = {name};");
         }
         return param.ToString();
     }
+    // Puts complex parameters first. Simple parameters are then assigned after the copied
+    // properties, so their values stand when a property uses the same key. OrderBy is stable, so the
+    // given order holds within each group.
+    private List<IParameter> OrderForParamObj(IEnumerable<IParameter> parameters)
+    {
+        return parameters
+            .OrderBy(p => IsSimpleParameter(p))
+            .ToList();
+    }
+    // Builds the statement that copies every defined property of the source expression into paramObj.
+    // The first line has no indent, so the caller can put a condition in front of it. For example,
+    // "filter" gives
+    // "Object.entries<any>(filter ?? {}).forEach(([key, value]) => {
+    //         if (typeof value !== 'undefined') paramObj[key] = value;
+    //     });".
+    // The source is evaluated outside the arrow function, so a variable named "key" or "value" is
+    // safe to pass.
+    private string BuildPropertyCopy(string source)
+    {
+        var copy = new StringBuilder();
+        copy.AppendLine($"Object.entries<any>({source} ?? {{}}).forEach(([key, value]) => {{");
+        copy.AppendLine("        if (typeof value !== 'undefined') paramObj[key] = value;");
+        copy.Append("    });");
+        return copy.ToString();
+    }
     private bool IsSimpleParameter(IParameter parameter)
     {
         return !parameter.IsComplexType();
